When a chat message carries both text and attachments, the remote notification shows only the text. The recipient has no hint that files came with it, and may think that reading the notification was enough. Only messages without text mention their attachments today.

Please make the notification for a message with text and attachments also say, in the same translated wording already used for attachment-only messages, how many attachments were sent. It should follow the text in brackets. Notifications for messages without attachments, and for messages with attachments but no text, should read exactly as they do now.

The handler takes the text of the new message as the notification content and replaces it in one case only: when IsNullEmptyHtml says the text is empty and Attachments.Count is above zero. Then the content becomes the translation for General.Chat.SentAttachments with the count filled in. So the attachment count is treated as a substitute for missing text, and never as something worth saying in its own right.

That is where the gap comes from. The two conditions are joined with a logical and, so any real text makes the whole test false and the attachments are never considered. Somebody who writes a short remark and adds two files produces a notification that looks the same as the remark alone. For a person who reads only the notification, the files do not exist until the room is opened, and nothing suggests opening it.

Take a message whose text is "See the invoices" with two attachments, and suppose the translated pattern reads "Sent {0} attachments". Under the present lines IsNullEmptyHtml is false, the branch is skipped, and the content stays "See the invoices". Under the new lines it becomes "See the invoices (Sent 2 attachments)". With an empty text and three attachments, both give "Sent 3 attachments", with no brackets, because the summary is then the whole content.

I want to reuse the existing translation rather than bring in a new key. A new key would need an entry for every language, somewhere outside this class, and until those existed users would get whatever the translation service does with an unknown key. The existing wording already takes a count and already stands alone as a sentence, so it also reads acceptably inside brackets after another text. The cost is that the phrase is a short sentence and not a tailored suffix, which seems a fair trade.

Brackets on the same line are also the safest way to join the two parts. The call to IsNullEmptyHtml tells me that the text can be HTML, so a line break character would show as a break in plain text and collapse in markup, while a br tag would do the reverse. A space and a pair of brackets read the same in both. I trim white space from the end of the text first, so a message that ends in a newline does not push the brackets onto a line of their own. The trimming applies only when a summary follows, so text without attachments passes through untouched.

The joining itself needs a little care because users can type anything, including braces. If the message text became part of a format string, a text such as "use {0} here" would be altered, and an unbalanced brace would throw. I therefore keep the pattern " {0} ({1})" without its leading space, as a fixed constant, and pass the text and the summary as arguments. Arguments are inserted as they are and not parsed again, so braces in a message survive.

The decision about the text grows from one condition to three outcomes: the text alone, the summary alone, or both. Leaving that inline would put nested conditions in the middle of Handle, so I move it into a private method that takes the MessageEvent and returns the content. A second small method turns a count into the translated summary, since two of the outcomes need it. Handle then has one line where it obtains its content, and the class still offers the same constructor and the same Handle method.

The issue-event check that follows keeps its meaning. It asks whether the content is null or empty after the attachment step, and the new method returns the raw text when there are no attachments. An issue event with an empty text and no attachments therefore still yields an empty content and is still held back. One with attachments had a non-empty content before through the translation, and it still does. An issue event with both text and attachments now gets the bracketed count like any other message, which I think is right, since the recipient's need is the same.

One side effect deserves attention. Today the short-circuit means that Attachments is not touched at all when there is text. The new method looks at it for every message, which may cost an extra load if the collection is fetched lazily; that is probably small for a single message. It also means that a null collection, harmless until now for a message with text, would start to throw. I treat null as a count of zero, so a text message that gets through today still gets through. An empty message with a null collection would also stop throwing and go on with its empty content.

The translation is now also needed for messages with text and attachments, and it is still waited on through Result. If the translation service fails, those messages are affected as attachment-only ones already are. I do not want a separate fallback here: it would give two paths through the same call different failure behaviour. The class is registered with two handler hosts, one under the Notifications group and one under AdminAndUser, so both pick up the new wording with no change to their registration.

Long texts are the remaining limit. A device may cut a long notification before the brackets, and then the count is lost from view. Putting the count first would avoid that, but it would push the sender's words behind a stock phrase for every message with files, which is worse in the common short case. Shortening the text here is risky too, because cutting HTML at a fixed length can split a tag. I leave the text whole.

Tests should pin down the content handed to the remote module for the main combinations: text without attachments arrives unchanged, including any trailing white space; empty text with three attachments gives only the translated summary; text with two attachments gives the text and then the summary in brackets. One more case should use a text containing braces and check that it arrives intact. For issue events, an empty text without attachments should still send nothing, and a text with attachments should carry the count.

@@ -3,6 +3,9 @@
  * user who is enabled, not deleted and has full chat permission, then drops every other user from
  * the message's not-read set. A missing room, a missing message event, or an issue event left with
  * no content ends the handler without notifying.
+ *
+ * The notification content is the text of the message. When the message has attachments, their
+ * translated count follows the text in brackets, or stands alone if the message has no text.
  */
 using System.Linq;
 using Tallarel.Core.App.Helper.Utils;
@@ -25,6 +28,13 @@
 {
     public class NotifyViaCourierOnRoomUpdated : IHandle<MessageAddedToRoom>
     {
+        // Translated pattern that takes the number of attachments.
+        private const string SentAttachmentsTranslationKey = "General.Chat.SentAttachments";
+
+        // {0} is the text of the message, {1} the translated attachment summary. Brackets on the
+        // same line read alike whether the text is plain or HTML.
+        private const string TextWithAttachmentsFormat = "{0} ({1})";
+
         private readonly INotifyMessageRemoteModule _remoteModule;
         private readonly ITranslationServiceProvider _translationServiceProvider;
         private readonly IRoomRepository _roomRepository;
@@ -56,14 +66,8 @@
                     return;
                 }
 
-                var content = newMessageEvent.Content;
-                // When the text counts as empty by IsNullEmptyHtml and attachments exist, the
-                // content becomes the translated pattern with the count filled in, for example 3
-                // for three attachments; Result waits synchronously for the translation.
-                if (content.IsNullEmptyHtml() && newMessageEvent.Attachments.Count > 0)
-                {
-                    content = string.Format(_translationServiceProvider.GetTranslationService().GetTranslation("General.Chat.SentAttachments").Result, newMessageEvent.Attachments.Count);
-                }
+                // The text of the message, the attachment summary, or both.
+                var content = BuildNotificationContent(newMessageEvent);
 			
                 // An issue event that still has no content after that step sends nothing.
                 if (newMessageEvent is BaseIssueEvent && string.IsNullOrEmpty(content))
@@ -103,5 +107,43 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Builds the content shown in the remote notification for the given message.
+        /// </summary>
+        private string BuildNotificationContent(MessageEvent messageEvent)
+        {
+            var text = messageEvent.Content;
+            var attachmentCount = messageEvent.Attachments == null ? 0 : messageEvent.Attachments.Count;
+
+            // Without attachments the text goes out as it is, even when it is empty.
+            if (attachmentCount == 0)
+            {
+                return text;
+            }
+
+            var attachmentSummary = GetAttachmentSummary(attachmentCount);
+
+            // When the text counts as empty by IsNullEmptyHtml, the summary is all there is to show.
+            if (text.IsNullEmptyHtml())
+            {
+                return attachmentSummary;
+            }
+
+            // The text is passed as an argument and never as part of the format, so braces typed
+            // by the sender are kept as they are.
+            return string.Format(TextWithAttachmentsFormat, text.TrimEnd(), attachmentSummary);
+        }
+
+        /// <summary>
+        /// Returns the translated pattern with the count filled in, for example 3 for three
+        /// attachments. Result waits synchronously for the translation.
+        /// </summary>
+        private string GetAttachmentSummary(int attachmentCount)
+        {
+            var pattern = _translationServiceProvider.GetTranslationService().GetTranslation(SentAttachmentsTranslationKey).Result;
+
+            return string.Format(pattern, attachmentCount);
+        }
     }
 }
